IsValid in ArchitecturalWindow states the same rules more than once. The window's own ids are checked for emptiness and distinctness, and then the part ids are checked again against HostId, OpeningId and TypeId. The frame count is compared to the cap twice. The name rule is written out once for Name and once for TypeName. The two part-list setters also carry identical copy logic. Each rule should be stated once, so a later change to a limit or an id rule happens in one place. Which windows are accepted and how the part lists are copied must not change.

Today IsValid runs in four stages. First it maps Partition to an expected glazing count with an inline switch. One large condition then checks four things: that Id, HostId, OpeningId and TypeId are non-empty, that they form a four-element HashSet, that both names are non-blank and at most 128 characters, and that the glazing count matches. Next it bounds the frame count with `frameCount is 0 or > MaximumParts`, checks `FramePartIds.Count + GlazingPartIds.Count > MaximumParts`, and requires that `FramePartIds.Contains(Id)`. Finally it concatenates the parts and requires that each part is non-empty, differs from HostId, OpeningId and TypeId, and that all parts are distinct.

The overlap is easy to see once the rules are laid side by side. "Non-empty and not equal to one of the host references" is expressed twice, once as four explicit Guid.Empty comparisons plus a HashSet, and once as a lambda over the parts. The frame-count upper bound is also redundant. By the time it runs, GlazingPartIds.Count equals `expected`, which is at least 1. So any frame count above MaximumParts already breaks the combined cap. `FramePartIds.Count` is also read again right after being stored in `frameCount`. The name rule appears twice with the same literal 128. Beside IsValid, the FramePartIds and GlazingPartIds init accessors repeat the same null-to-empty, copy-to-read-only-array expression.

My plan is to fold the two id checks into one. I put HostId, OpeningId, TypeId and every frame and glazing part into one array, then require that no element is Guid.Empty and that all elements are distinct. The window's own Id is not in that array, but it does not need to be. IsValid already insists that Id is one of the frame parts. Once Id is a frame part, the single pass shows that Id is non-empty, differs from HostId, OpeningId and TypeId, and does not appear among the glazing parts. So the early `Id == Guid.Empty` test and the four-element HashSet become consequences of the later rules rather than separate statements.

I checked that equivalence in both directions, because the refactor must accept exactly the same windows. Suppose the old code accepts a window. Then the host references are non-empty and pairwise distinct, every part is non-empty and differs from them, and the parts are distinct from each other. Together that means the combined array is non-empty and duplicate-free. Now suppose the new code accepts a window. The combined array gives non-empty, distinct host references and parts, and membership of Id in the frame list carries those properties over to Id. That is everything the old first condition and the old final condition demanded. The only difference is which check fails first, and since IsValid returns a bool with no message, that cannot be observed.

Take a window whose Id equals its HostId, both some value G. It has Single partition, FramePartIds [G] and GlazingPartIds [P]. Today the HashSet over Id, HostId, OpeningId and TypeId has three elements, so IsValid returns false in the first condition. With the new lines, the names and glazing count pass, the frame count is 1, the total is 2 and G is in the frame list. But the combined array [G, OpeningId, TypeId, G, P] holds G twice, so IsValid still returns false. For a DoubleHungDouble window with 4 glazing parts, 28 frame parts give a total of 32 and pass under both versions, while 29 give 33 and fail under both.

For the count check I keep `frameCount` and write the cap as `frameCount == 0 || frameCount + GlazingPartIds.Count > MaximumParts`. The existing comment about the shared 32-part cap and the 28-frame-part example stays true as written. I also keep the `FramePartIds.Contains(Id)` requirement in the same condition. The comment that follows has to change. It currently says that Id being a frame part keeps it out of the glazing list. With the combined pass, that reasoning extends to the host references too, so I rewrite the comment to say so.

The partition switch moves into a small private static method that takes the partition and returns the glazing count, with its comment moved alongside. It is a pure mapping, and pulling it out leaves IsValid reading as a list of rules. I also considered turning it into a dictionary, but a switch keeps the `_ => 0` fallback explicit, and that fallback is what rejects unknown partitions. The name rule becomes a private static predicate used for both Name and TypeName, so the 128-character limit appears once. I leave the limit as a literal, as it is today, and do not introduce a public constant that other code might start relying on.

The two init accessors call one private static copy helper. The comment explaining that later changes to the caller's collection do not reach the record, and that null becomes an empty list, moves onto the helper, where the behaviour now lives. The helper returns the same expression as before: an empty collection for null, otherwise `Array.AsReadOnly` over a fresh array. Callers that compare FramePartIds and GlazingPartIds with SequenceEqual, or build sets from them, therefore see the same contents in the same order.

Nothing public changes. MaximumWindows, MaximumParts, the property names, the JSON attributes on the appearance properties and IsValid's signature stay exactly as they are. Code elsewhere that checks ArchitecturalWindow.MaximumParts, or calls IsValid before accepting a window, keeps working without change. The new helpers are private, and they use only the collection expressions and LINQ the file already relies on.

A test should pin down the equivalence at its edges. It should cover a part equal to HostId, OpeningId or TypeId, Id equal to one of those references, Id missing from the frame list, Guid.Empty as Id or as a part, and a duplicate frame part. Each must stay rejected. The cap boundary at exactly MaximumParts total parts should pass, and one more should fail. A null part list should come back as an empty list, and mutating the source array after construction must not change the record.

@@ -28,16 +28,19 @@
     public IReadOnlyList<Guid> FramePartIds
     {
         get => _frame;
-        // Copies the given sequence into a new read-only array, so later changes to the caller's
-        // collection do not reach the record; null becomes an empty list.
-        init => _frame = value is null ? [] : Array.AsReadOnly(value.ToArray());
+        init => _frame = CopyParts(value);
     }
 
     public IReadOnlyList<Guid> GlazingPartIds
     {
         get => _glazing;
-        init => _glazing = value is null ? [] : Array.AsReadOnly(value.ToArray());
+        init => _glazing = CopyParts(value);
     }
+
+    // Copies the given sequence into a new read-only array, so later changes to the caller's
+    // collection do not reach the record; null becomes an empty list.
+    private static IReadOnlyList<Guid> CopyParts(IEnumerable<Guid> value) =>
+        value is null ? [] : Array.AsReadOnly(value.ToArray());
 
     /// <summary>
     /// Defaults to null despite the non-nullable type; a null value is left out of the serialized
@@ -59,32 +62,33 @@
 
     public bool IsValid()
     {
-        // Maps the partition to the exact number of glazing parts it needs; any other partition
-        // gives 0 and fails validation.
-        var expected = Partition switch
-        {
-            ArchitecturalWindowPartition.Single => 1,
-            ArchitecturalWindowPartition.DoubleVertical or ArchitecturalWindowPartition.DoubleHorizontal => 2,
-            ArchitecturalWindowPartition.DoubleHungDouble => 4,
-            _ => 0,
-        };
-        if (Id == Guid.Empty || HostId == Guid.Empty || OpeningId == Guid.Empty || TypeId == Guid.Empty ||
-            new HashSet<Guid> { Id, HostId, OpeningId, TypeId }.Count != 4 ||
-            string.IsNullOrWhiteSpace(Name) || Name.Length > 128 ||
-            string.IsNullOrWhiteSpace(TypeName) || TypeName.Length > 128 ||
+        var expected = GlazingPartCount(Partition);
+        if (!IsValidName(Name) || !IsValidName(TypeName) ||
             expected == 0 || GlazingPartIds.Count != expected)
             return false;
         var frameCount = FramePartIds.Count;
         // Frame and glazing parts share the 32-part cap; DoubleHungDouble's 4 glazing parts, for
         // example, leave room for at most 28 frame parts. The window's own Id must also be one of
         // the frame parts.
-        if (frameCount is 0 or > MaximumParts || FramePartIds.Count + GlazingPartIds.Count > MaximumParts ||
+        if (frameCount == 0 || frameCount + GlazingPartIds.Count > MaximumParts ||
             !FramePartIds.Contains(Id))
             return false;
-        // Id is in the frame list, so the distinctness check also keeps it out of the glazing
-        // list.
-        var ids = FramePartIds.Concat(GlazingPartIds).ToArray();
-        return ids.All(id => id != Guid.Empty && id != HostId && id != OpeningId && id != TypeId) &&
-               ids.Distinct().Count() == ids.Length;
+        // One pass covers the host references and every part: nothing may be empty or repeated.
+        // Id is in the frame list, so the same check keeps it non-empty, apart from HostId,
+        // OpeningId and TypeId, and out of the glazing list.
+        Guid[] ids = [HostId, OpeningId, TypeId, .. FramePartIds, .. GlazingPartIds];
+        return ids.All(id => id != Guid.Empty) && ids.Distinct().Count() == ids.Length;
     }
+
+    // Maps a partition to the exact number of glazing parts it needs; any other partition gives 0
+    // and fails validation.
+    private static int GlazingPartCount(ArchitecturalWindowPartition partition) => partition switch
+    {
+        ArchitecturalWindowPartition.Single => 1,
+        ArchitecturalWindowPartition.DoubleVertical or ArchitecturalWindowPartition.DoubleHorizontal => 2,
+        ArchitecturalWindowPartition.DoubleHungDouble => 4,
+        _ => 0,
+    };
+
+    private static bool IsValidName(string name) => !string.IsNullOrWhiteSpace(name) && name.Length <= 128;
 }
